The in-game GUI setup in Surfing repeats itself. The coroutine that bends the high-score and high-distance lines along the face line holds two copies of the same reset, vertex-count and position loop. The code that centres the miss icons builds the same screen-space position twice for each slot, once for the filled icon and once for the empty one. The number of miss slots is also a bare 6 in four places. Each piece of layout should exist once, so that a change to line shape, icon placement or slot count is made in one spot. Behaviour must stay exactly as it is.

CurveHighLines waits a frame and the end of that frame. It then works out a spacing of 0.05 times the face line's distance and shapes two line renderers with it. For each renderer it resets mFaceLinePoint, fetches the LineRenderer from the transform and sets 20 vertices. It writes the point's position into each vertex and moves the point along the line by the spacing each time. The two blocks are identical except for the transform, and the second even reuses the highLine variable. Any change to how a high line follows the wave, such as vertex count, spacing or starting point, would have to be made twice. Nothing in the code would show if the two copies drifted apart.

I want one private method that shapes a single line. It takes the transform, the vertex count and the spacing. It resets mFaceLinePoint itself, then does the fetch, the vertex count and the loop. CurveHighLines keeps its two yields and its count and spacing locals, and calls the method for mHighScoreTransform and then for mHighDistanceTransform. That is the same order as now. The reset stays inside the helper rather than at each call site, because the method comment already promises that every line gets the same shape. Resetting first in the helper makes that true for any future caller.

The calls run the same way as before. Take a face line whose distance is 100. The spacing is 5 in both versions. Each line gets 20 vertices, at 0, 5, 10 and so on up to 95 along the face line. The point ends 100 units further on from its reset position in both versions. The existing comment on CurveHighLines, about 20 vertices spaced 5% apart with a reset before each line, stays accurate, so it needs no change.

The second copy is in GuiLoading, where the miss icons are centred. The code takes the spacing from the first two icons' NoScreenSpace x positions. It computes startX as 0.5 minus (mHealth - 1) times half the spacing. Then, for each of the first mHealth slots, it runs the same four steps twice. It gets the NoScreenSpace, copies mPos, overwrites x with startX + dis * i, and calls SetPos. The filled icon and its empty twin always get the same x. Writing that out twice hides that fact and doubles the chance of getting one of them wrong.

I plan a small helper that takes a Renderer and an x value. It fetches that renderer's NoScreenSpace, copies mPos, sets x and calls SetPos, leaving y and z as they were. The loop then computes x once per slot and passes it to both renderers, filled first and empty second, which is the order used now. I considered a helper that takes the slot index and updates both arrays. A renderer-level helper is simpler and does not tie the method to the two arrays. The one shared x in the loop already makes the pairing clear.

Here is the same example as the existing comment: a health of 3 and a spacing of 0.1. Today startX is 0.5 - 2 * 0.05 = 0.4. Slots 0, 1 and 2 get 0.4, 0.5 and 0.6 for both the filled and the empty icon. With the new loop, x is computed as 0.4, 0.5 and 0.6 and each value goes to both renderers. The float arithmetic is the same expression, so the results match bit for bit.

The number of miss slots is the third piece of duplication. GuiLoading allocates mMissEmptyRenderers and mMissRenderers with a literal 6. It loops i < 6 to find "Miss" + i and "MissEmpty" + i. OnCoinMissed guards with mMissCount < 6 before indexing the arrays. These four values must agree, or OnCoinMissed indexes past the arrays or the lookup loop leaves slots null. I will declare a private constant next to the other constants and use it in all four places. I will also adjust the mMissCount comment, which says "never above six", to point at that constant. The comment above the allocation still says six slots are always created, and that stays true.

I am keeping the GameObject.Find names, the order of the finds and the check that hides empty slots beyond mHealth. The spacing taken from icons 0 and 1 also stays, along with the rest of GuiLoading. The constant is private and all the new methods are private. The public surface does not change: health, score, coins, level, distance, multiplier, barrel, wave, player, the events and sInstance. Callers that read health after a miss, or check level and multiplier, see the same values.

There are edge cases. If mHealth were above six, the positioning loop would index past the arrays today and would still do so. The loop bound stays mHealth, because tightening it would change behaviour and that is not what this is about. A health of 1 still reads icons 0 and 1 for the spacing and places the single icon at exactly 0.5. The helpers add no yields, so mIsLinesLoaded still flips in the same step that assigns the transforms. Update still never sees the flag set while the transforms are missing. CurveHighLines still waits until the end of a frame before touching mFaceLinePoint. GuiLoading creates that point before starting the coroutine, so the helper only ever runs on a point that exists.

The coroutine is still started from GuiLoading at the same point, and CurveHighLines keeps the same signature. Nothing else in the class calls the bending code. The new line helper is a plain method rather than a coroutine, because it does no waiting of its own. Keeping it synchronous means both lines are shaped in the same frame, as they are now.

A test should pin a few things after the scene loads and the coroutine has run. Both high-line renderers should report 20 vertices. Their positions should match pairwise, since both start from a reset point with the same spacing. Each visible filled icon's NoScreenSpace x should equal its empty twin's. For a stability level of 3, those x values should be spread evenly and centred on 0.5.

A round test that misses coins until health hits zero should still see Wipeout fire and the filled icons advance. It should also see misses beyond the starting health leave the icons unchanged, because the guard still checks that the next empty slot is shown. Those behaviours come straight through the unchanged OnCoinMissed body. The constant only renames the bound, so existing assertions on health should hold without change.

@@ -69,6 +69,11 @@
 	private const string kHighScoreStatName = "SurfingHighScore";
 	
 	/// <summary>
+	/// Number of miss icon slots in the GUI scene, each with a filled and an empty renderer.
+	/// </summary>
+	private const int kMissIconCount = 6;
+	
+	/// <summary>
 	/// Set in Awake, so the last Surfing to wake overwrites it.
 	/// </summary>
 	public static Surfing sInstance;
@@ -133,7 +138,7 @@
 	private int mMagneticCount;
 	
 	/// <summary>
-	/// Index of the next miss icon to fill, never above six.
+	/// Index of the next miss icon to fill, never above kMissIconCount.
 	/// </summary>
 	private int mMissCount;
 	
@@ -454,30 +459,28 @@
 		
 		float dis					= 0.05f * mFaceLine.distance;
 		
+		CurveHighLine(mHighScoreTransform, count, dis);
+		CurveHighLine(mHighDistanceTransform, count, dis);
+	}
+	
+	/// <summary>
+	/// Bends one high line to follow the face line from its start: inCount vertices, each inSpacing
+	/// further along than the last. The face line point is reset first, so every line gets the same
+	/// shape.
+	/// </summary>
+	private void CurveHighLine(Transform inTransform, int inCount, float inSpacing)
+	{
 		mFaceLinePoint.Reset();
 		
-		LineRenderer highLine 		= mHighScoreTransform.GetComponent<LineRenderer>();
-		
-		highLine.SetVertexCount(count);
-		
-		for (int i = 0; i < count; ++i)
+		LineRenderer highLine 		= inTransform.GetComponent<LineRenderer>();
+		
+		highLine.SetVertexCount(inCount);
+		
+		for (int i = 0; i < inCount; ++i)
 		{
 			highLine.SetPosition(i, mFaceLinePoint.pos);
 			
-			mFaceLinePoint.TranslateAlongLine(dis);
-		}
-		
-		mFaceLinePoint.Reset();
-		
-		highLine 					= mHighDistanceTransform.GetComponent<LineRenderer>();
-		
-		highLine.SetVertexCount(count);
-		
-		for (int i = 0; i < count; ++i)
-		{
-			highLine.SetPosition(i, mFaceLinePoint.pos);
-			
-			mFaceLinePoint.TranslateAlongLine(dis);
+			mFaceLinePoint.TranslateAlongLine(inSpacing);
 		}
 	}
 	
@@ -547,8 +550,8 @@
 		mWipeoutRenderer 			= GameObject.Find("WipeoutText").renderer;
 		mWipeoutRenderer.enabled 	= false;
 		// Six miss slots are always created, and only the first mHealth empty slots stay visible.
-		mMissEmptyRenderers			= new Renderer[6];
-		mMissRenderers 				= new Renderer[6];		
+		mMissEmptyRenderers			= new Renderer[kMissIconCount];
+		mMissRenderers 				= new Renderer[kMissIconCount];		
 		mBonusCoins					= GameObject.Find("BonusCoins/CoinsText").GetComponent<NoDynamicTextMesh>();
 		mBonusCoins.renderer.enabled= false;
 		mCoinIconRenderer 			= GameObject.Find("BonusCoins/Coin").renderer;
@@ -557,7 +560,7 @@
 		
 		mMissFlash.renderer.enabled = false;
 		
-		for (int i = 0; i < 6; ++i)
+		for (int i = 0; i < kMissIconCount; ++i)
 		{
 			mMissRenderers[i] 		= GameObject.Find("Miss" + i).renderer;
 			
@@ -578,19 +581,10 @@
 		
 		for (int i = 0; i < mHealth; ++i)
 		{
-			NoScreenSpace ss		= mMissRenderers[i].GetComponent<NoScreenSpace>();
-			Vector3 pos 			= ss.mPos;
-			
-			pos.x 					= startX + dis * i;
-			
-			ss.SetPos(pos);
-			
-			ss 						= mMissEmptyRenderers[i].GetComponent<NoScreenSpace>();
-			pos 					= ss.mPos;
-			
-			pos.x 					= startX + dis * i;
-			
-			ss.SetPos(pos);
+			float x 				= startX + dis * i;
+			
+			SetMissIconX(mMissRenderers[i], x);
+			SetMissIconX(mMissEmptyRenderers[i], x);
 		}
 		
 		mSurfboard.InitSound();
@@ -612,6 +606,19 @@
 	private int GetBonusGoal()
 	{
 		return Config.kLevelBonusGoals[mLevel].GetRandomInt();
+	}
+	
+	/// <summary>
+	/// Moves a miss icon to the given horizontal screen position, keeping its other coordinates.
+	/// </summary>
+	private void SetMissIconX(Renderer inRenderer, float inX)
+	{
+		NoScreenSpace ss		= inRenderer.GetComponent<NoScreenSpace>();
+		Vector3 pos 			= ss.mPos;
+		
+		pos.x 					= inX;
+		
+		ss.SetPos(pos);
 	}
 	
 	private void HideBonusCoins()
@@ -730,7 +737,7 @@
 			mBonusCount 		= 0;
 		}
 		
-		if (mMissCount < 6 && mMissEmptyRenderers[mMissCount].enabled)
+		if (mMissCount < kMissIconCount && mMissEmptyRenderers[mMissCount].enabled)
 		{
 			mMissRenderers[mMissCount].enabled 		= true;
 			mMissEmptyRenderers[mMissCount].enabled = false;
